When an ImageProperty is given a different ImageID, it keeps returning the value read from the previous image, and nobody listening is told that the image changed. Until a fresh value arrives, or for good if none does, the object pairs the new ID with the old image's value, and a bound view shows it as current. After a move to a different image, Property should read null until a value for that image is supplied, and listeners should be notified of both changes. Assigning the same ID again should change nothing and stay silent.

ImageProperty holds two facts that belong together: the ID of an image and a value read for that image. Today the ImageID setter is a bare assignment to the imageID field. It does not touch the property field, so after a move the getter of Property returns whatever was stored for the image before. The class then claims that the new image has the old image's value, which is wrong information rather than merely missing information.

The second half of the fault is silence. The class implements INotifyPropertyChanged, yet assigning ImageID raises nothing. A view bound to ImageID keeps the old ID, and a view bound to Property has no reason to read again. Writes make the mismatch worse, because the Property setter passes the current imageID to ImagePropertyHelper.SetPropertyValue. A user could look at a value from one image, adjust it, and have the result sent to another.

The normal path hides this most of the time. ImageState assigns ImageID, asks ImagePropertyHelper.GetPropertyValue for the value, and then calls SetProperty with the result. The stale pairing therefore lasts from the first of those steps to the last. If the read throws in between, SetProperty is probably never reached and the stale value stays. I infer that from the order of the calls; whether the helper throws in practice still has to be checked.

Take an object with ImageID 7 and a stored value of 100, and assign 8 to ImageID. Under the present lines ImageID reads 8, Property still reads 100, and no event is raised. Under the new lines ImageID reads 8, Property reads null, and PropertyChanged is raised first for "ImageID" and then for "Property". When SetProperty(200) follows, Property reads 200 and the usual "Property" event is raised, exactly as it is now.

Now take the same object and assign 7 again. The present setter has no visible effect, and that has to remain so, because a refresh of the same image may well go through the same assignment. The new setter compares the incoming ID with the field and does nothing when they match, so the value 100 stays in place until SetProperty replaces it. Without that comparison every refresh would blank the value for a moment and make bound controls flicker for no gain.

I considered having the ImageID setter fetch the new value itself, which would avoid the null altogether. The read that callers perform takes an image item, though, and this class holds only a PID and a numeric ID, so it has nothing to pass. Remembering the ID each value was stored under and comparing it in the getter is another possibility. That would bring an old value back if the object moved away and later returned, and by then the value could be out of date. Dropping it on the move is simpler, and null is already what the property field starts with.

The order inside the new ChangeImage method matters. Both fields are assigned before either event is raised, so a handler for "ImageID" that also looks at Property finds null and not the previous image's value. The value is cleared before the ID is assigned, which leaves the old ID paired with null for an instant instead of the new ID paired with the old value. I do not add a lock: ImageID and Property are read separately, so locking each accessor would not give a reader a consistent pair anyway.

The "Property" event on a move is raised only if there was a value to drop. An object that has just been built and is then pointed elsewhere goes from null to null, and announcing that would be noise. "ImageID" is raised in either case, since the ID really did change. If an "ImageID" handler calls SetProperty itself, the later "Property" event simply makes listeners read the current value once more, which is harmless.

Callers will notice some differences. A move to another image now raises events where it raised none, and listeners can read null from Property after a value has already been present. A handler that casts the value straight to a value type would fail on that null, so the subscribers to PropertyChanged need a look. A two-way control that answers a null by writing back would send that null to the new image, which also still has to be checked. I prefer not to block such writes here, because the setter forwards every value today, and callers may write before any value has been stored.

A test should subscribe to PropertyChanged, store a value, assign a different ID, and check that Property is null and that the names arrive as "ImageID" then "Property", with the handler for the first already seeing null. It should then call SetProperty and expect the new value with a single "Property" event. Two smaller cases complete it: assigning the same ID keeps the value and raises nothing, and moving an object that never had a value raises only "ImageID". The comment at the top says that only SetProperty updates the cache and raises PropertyChanged, which stops being true, so it has to describe the move as well.

@@ -1,7 +1,10 @@
 /*
  * Holds one image value identified by a PID and an image ID. Reads return the cached value, while
- * writes are sent through ImagePropertyHelper.SetPropertyValue. Only SetProperty updates the cache
- * and raises PropertyChanged.
+ * writes are sent through ImagePropertyHelper.SetPropertyValue. SetProperty stores a new value in
+ * the cache and raises PropertyChanged.
+ *
+ * The cached value belongs to the image that ImageID names. Giving ImageID a different value drops
+ * the cached one, because it was read from the previous image, and raises PropertyChanged too.
  */
 using System.ComponentModel;
 
@@ -14,15 +17,26 @@
     {
         private object property = null;        
         private E_PID pid;
+        // The image that property was read from and that writes are sent to. After construction it
+        // changes only in ChangeImage, which keeps the two fields in step.
         private uint imageID;
 
         public uint ImageID
         {
             get { return imageID; }
-            set { imageID = value; }
+            set
+            {
+                // Assigning the same ID is only a refresh, so the value stays until SetProperty
+                // replaces it.
+                if (value != this.imageID)
+                {
+                    this.ChangeImage(value);
+                }
+            }
         }
         public object Property
         {
+            // Null until SetProperty supplies a value for the current image.
             get { return this.property; }
             // Stores nothing locally, so the getter shows the new value only after SetProperty is
             // called.
@@ -35,6 +49,25 @@
             this.imageID = imageID;
         }
 
+        // Points this object at another image and forgets the value read from the previous one.
+        private void ChangeImage(uint newImageID)
+        {
+            bool hadValue = this.property != null;
+
+            // Both fields are assigned before any event is raised, so a handler never finds the
+            // new ID together with the previous image's value.
+            this.property = null;
+            this.imageID = newImageID;
+
+            this.OnPropertyChanged("ImageID");
+            if (hadValue)
+            {
+                this.OnPropertyChanged("Property");
+            }
+        }
+
+        // Stores a value read from the image that ImageID names. When moving to another image,
+        // assign ImageID first, since that assignment clears the stored value.
         internal void SetProperty(object value)
         {
             this.property = value;
@@ -43,6 +76,9 @@
 
         #region INotifyPropertyChanged Members
 
+        // Raised for "Property" on every SetProperty call. A move to a different image raises it
+        // for "ImageID", and then for "Property" if a value was dropped; Property reads null at
+        // that point.
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
